When a user forwards selected emails as a new mail, the mail window opens with nothing in the subject line that says what is being sent, so the user has to type it by hand each time. The new mail should open with a suggested forward subject taken from the selected emails, and it should be clear when there are several. The user must still be able to change it.

ForwardAsNewEmail creates a blank item through the Outbox folder's item collection, stamps the pending filing properties on it and goes straight on to the branch on type. Nothing between the creation and that branch gives the item a subject, so a user who forwards one email called "Budget" gets a new mail that says nothing about Budget in its subject line. Because the mail is meant to be filed into treeNode's container after sending, a forgotten subject probably also makes the filed copy hard to recognise later.

The subject belongs right after the pending properties and before the branch, because it does not depend on whether links or files are being sent. Assigning it inside each arm would mean the same statement twice. I considered joining all the selected subjects, but that grows without bound on a large selection. The first email's name plus a count of the rest stays short and still tells the reader what to expect. The signature stays as it is, so the grid's call with a tree node and a type compiles and behaves as before, apart from the filled subject.

For the name I reuse LinkName, which already turns a blank subject into the Id. An email with Subject "  " and Id "E1" therefore suggests "FW: E1", which is not pretty but does identify the item. One email called "Budget" leads to "FW: Budget" where the present lines assign nothing, and three emails starting with "Budget" lead to "FW: Budget (and 2 more)". I count while looping over the selection and keep the name only on the first pass, so the suggestion follows selection order.

Two inputs need care. An email that was itself forwarded already carries the prefix, and "FW: FW: Budget" would be noise, so a name that begins with "FW:" in any casing is used unchanged: "fw: Budget" stays "fw: Budget". A reply keeps its own marker, so "RE: Budget" becomes "FW: RE: Budget". With an empty selection there is no first name to read, and the suggestion is an empty string, so forwarding nothing does not start failing because of the subject. The prefix is plain English text, so mails forwarded with another language's marker simply gain "FW: " in front.

A test should pin down the single email, the several-email count (two emails must say "and 1 more"), the blank subject with its Id, the existing prefix in lower case, and the empty selection. Since the text is built separately from the Outlook item, those cases depend only on the selection. What remains to be checked by hand is how Outlook treats a suggestion made from a very long subject, as the prefix and count add a few characters to it. Because the value is an ordinary Subject on the new item, the user can overwrite it before sending.

@@ -83,6 +83,9 @@
                 // These pending properties make the mail be filed into treeNode's container once
                 // it is sent.
                 MapiUtils.SetPendingLorviniaPropertiesOnMailItem(mailItem, treeNode);
+                // The subject is only a suggestion taken from the selection; the user can change
+                // it before sending.
+                mailItem.Subject = CreateForwardSubject();
 
                 if (type == CopyAsTypes.Link)
                 {
@@ -204,5 +207,33 @@
         {
             return string.IsNullOrWhiteSpace(email.Subject) ? email.Id : email.Subject;
         }
+
+        /// <summary>
+        /// Named after the first email, followed by the number of the others: three emails
+        /// starting with "Budget" give "FW: Budget (and 2 more)". An empty selection gives an
+        /// empty subject.
+        /// </summary>
+        private string CreateForwardSubject()
+        {
+            var firstName = string.Empty;
+            var count = 0;
+            foreach (var email in _emailArtifactList)
+            {
+                if (count == 0)
+                {
+                    firstName = LinkName(email);
+                }
+                count++;
+            }
+
+            if (count == 0)
+            {
+                return string.Empty;
+            }
+
+            // An email that was itself forwarded does not get a second prefix.
+            var subject = firstName.StartsWith("FW:", StringComparison.OrdinalIgnoreCase) ? firstName : "FW: " + firstName;
+            return count == 1 ? subject : subject + " (and " + (count - 1) + " more)";
+        }
     }
 }
